Whether a file counts as a data transfer definition currently depends on the regional settings of the account running the program. The extension match on the original name follows the current culture's casing and equivalence rules, so the same project can load a definition on one machine and silently skip it on another, for instance under Turkish settings. A name with an invisible character after the extension can also pass. Recognition should be case-insensitive and give the same answer everywhere, because a skipped definition leaves no error behind. Accepted files should load exactly as they do today.

The decision about whether a file is a data transfer definition rests on one test in CreateModelDefinitionDco: fileDetailDco.OriginalName must end with Settings.DataTransferFileExtension, compared with StringComparison.CurrentCultureIgnoreCase. When the test fails, the method returns null straight away. The intent is plainly "ignore case", but the comparison chosen does more than that: it applies the linguistic rules of whatever culture the current thread has. A file extension is a technical marker rather than text in somebody's language, so those rules have no business deciding the outcome.

The best-known way this goes wrong is the letter i. Under Turkish or Azeri rules, upper-case I pairs with dotless ı, and lower-case i pairs with dotted İ, so I and i are not equal even when case is ignored. Suppose the setting holds ".dti" and the original name is "Orders.DTI". Under en-US the present check is true and the file loads. Under tr-TR it is false and the method returns null. With an ordinal case-insensitive comparison the answer is true under both. I do not know offhand what the setting contains, so whether this particular letter matters in practice still has to be checked, but the check should not depend on the spelling of the setting.

The second effect does not depend on which letters the extension uses. A culture-aware comparison normally treats certain characters, such as a soft hyphen or a zero-width joiner, as if they were absent. With the same ".dti" setting, an original name of "Orders.dti" followed by U+00AD passes the present check, although its last character is not part of the extension at all. An ordinal comparison looks at the actual characters and returns false, so that file yields null. This is a case where something accepted today stops being accepted, and I think it is right: the name does not end with the extension.

What makes the fault unpleasant is how quiet it is. The null return happens before any reading or parsing, and nothing goes through ExceptionLogger on that route, since no exception is raised. Whoever meets it probably sees a definition missing from the project and has no trace to follow. That is a good reason to correct the comparison itself rather than add a message around a wrong answer.

I prefer StringComparison.OrdinalIgnoreCase to InvariantCultureIgnoreCase. The invariant culture would settle the Turkish casing, but it is still a linguistic comparison and would still skip over ignorable characters. Lower-casing both sides before comparing would bring the culture back in unless done carefully, and it allocates strings for nothing. Switching the thread's culture around the call would be far too broad for a suffix test.

I want the rule in a small private method, IsDataTransferFile, with a comment saying why the comparison is ordinal. The call looks harmless either way, and the culture-aware variant is an easy one to slip back to, so the reason should sit next to it. The method takes the FileDetailDco and looks only at OriginalName, while the content continues to be read from the path in Name. The descriptions at the top of the source and on the class should state the rule as well, because "compared case-insensitively" alone is what leaves the ambiguity.

The call has to stay inside the existing try block. If OriginalName or the setting were ever null, the comparison would throw, and today that exception is logged with the file path and rethrown; keeping the call in the same place preserves that. An empty extension matches every name under either kind of comparison, so nothing shifts there. For ordinary names in lower, upper or mixed case under a culture such as en-US, the result is the same as before.

A test should set the current culture to tr-TR and confirm that an original name with the extension in upper case produces a definition of ModelType.DataTransfer, using an extension that contains an i for the case to mean anything. It should repeat this under en-US to pin the two to the same answer. A further case should append U+00AD to a matching name and expect null, and one with an unrelated extension should also expect null. The culture must be restored afterwards so that other tests are not affected.

@@ -1,10 +1,10 @@
 /*
  * Loads data transfer definition files as DataTransfer ModelDefinitionDco objects, acting as the
  * base model definition DAO's per-file creation step. A file is accepted only when its original
- * name ends with the data transfer extension, compared case-insensitively; any other file yields
- * null. Accepted files are read as text and parsed as XML. The name, optional namespace extension
- * and identifier come from the DataTransferDefinition root, and the parsed document is kept on the
- * result.
+ * name ends with the data transfer extension; any other file yields null. The extension is compared
+ * ordinally and case-insensitively, so the outcome does not depend on the current culture. Accepted
+ * files are read as text and parsed as XML. The name, optional namespace extension and identifier
+ * come from the DataTransferDefinition root, and the parsed document is kept on the result.
  */
 using Renravel.Common;
 using Renravel.Common.Attribute;
@@ -21,6 +21,10 @@
     /// <summary>
     /// Data access object responsible for loading data transfer <see cref="ModelDefinitionDco"/>s.
     /// </summary>
+    /// <remarks>
+    /// Which files are recognized as data transfer definitions is independent of the culture
+    /// of the current thread.
+    /// </remarks>
     [UsedImplicitly]
     public class DataTransferDefinitionDao : ModelDefinitionDao, IDataTransferDefinitionDao
     {
@@ -41,7 +45,7 @@
             {
                 // The extension is checked on OriginalName, while the content is read from the
                 // path in Name below.
-                if (!fileDetailDco.OriginalName.EndsWith(Settings.DataTransferFileExtension, StringComparison.CurrentCultureIgnoreCase))
+                if (!IsDataTransferFile(fileDetailDco))
                 {
                     return null;
                 }
@@ -66,5 +70,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Determines whether the original name of the file ends with the data transfer extension.
+        /// </summary>
+        /// <param name="fileDetailDco">The file to check.</param>
+        /// <returns><c>true</c> if the file is a data transfer definition file; otherwise <c>false</c>.</returns>
+        private static bool IsDataTransferFile(FileDetailDco fileDetailDco)
+        {
+            // A file extension is not linguistic text, so the comparison must be ordinal. Culture
+            // rules would make the result depend on the machine (e.g. 'I' and 'i' differ under
+            // Turkish casing) and would ignore invisible characters that follow the extension.
+            return fileDetailDco.OriginalName.EndsWith(Settings.DataTransferFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
